The query cache remembers a copied table only by its name and expiry. A copy filled from one statement's own filtered SQL (modes 2 and 3) is later reused in mode 0 as if it were the whole table, and a copy taken from one schema answers queries for a same-named table in another. Both silently return wrong rows. A copy should be reused only when it holds the whole table from the schema asked for, and slices from different schemas must never mix. Extra copying is acceptable, including when the schema is omitted or spelled differently.

The weakness sits in the first decision EnsureCached makes. In mode 0 it asks IsTableCached about the table name, looks up the entry, and returns true when IsExpiredAfter(expiry) is false. Name and age are the only two questions asked. Nothing there asks what the copy contains, and nothing could, because AddEntry stores a CacheEntry4 built from the expiry alone.

That would be fine if every copy were filled the same way, but the comment on the mode constants says otherwise. Modes 2 and 3 cache the statement's own SQL, while 0 and any other value copy the whole table with truncation. At the end of PopulateCache both kinds arrive at the same AddEntry call with the same two arguments, so a three-row slice and a full copy look identical from then on.

Take an Orders table with ten rows. A mode 2 statement selects the rows for one region and three come back, so Orders is recorded with its expiry. A mode 0 statement then selects everything from Orders before that expiry passes. The present check finds the name, finds the entry unexpired and returns true, so the statement is answered from three rows rather than ten. No exception and no null signals it; the result is just short.

The schema has the same hole. A mode 0 query on dbo.Orders fills the copy, and the entry key is derived from the table name handed to AddEntry. A mode 0 query on sales.Orders then asks about Orders, probably gets the same key, and is told its table is ready. It reads the rows of dbo.Orders.

Managers are shared, which makes both sequences ordinary. QueryCacheCommand and SqlCacheManager each obtain one by name through GetOrCreate, so statements with different modes and schemas can meet in one set of entries. I can't treat the mix as something a careful caller avoids.

The fix is to remember where each copy came from. A small CopySource holds the schema and a flag for whether the whole table was copied, and a sources table sits beside entries under the same kind of key. EnsureCached then compares the held source with the one the current statement needs. Covers demands a whole copy from the same schema, and only then, with the entry still unexpired, does mode 0 return early.

I considered putting these facts on CacheEntry4, but it is used here only through its expiry, it is the public return type of GetEntry, and it belongs to another file. Widening the key to include the schema is tempting too. However, DropTable receives only a table name, and the local table is probably named the same way, so two keys would end up pointing at one physical table. One copy per name, with a known origin, fits what is already here.

Modes 2 and 3 need attention beyond being marked as slices. They never return early, and today they skip the cached check entirely, so a slice of sales.Orders is written over whatever Orders already holds. Those statements are not described as truncating, so rows from two schemas can probably end up side by side. With the new check, any mode that finds a copy from another schema drops it before filling. When the schema matches, modes 2 and 3 still build on the existing copy as they do now.

A slice written onto a whole copy leaves the table marked as a slice. One could argue it is still complete, but that depends on whether the cache statement updates matching rows or appends them, which is decided elsewhere and would have to be checked. Calling it a slice costs one extra full copy on the next mode 0 query; calling it whole risks duplicated rows. I take the copy.

A failed refill is the quieter case. If a non-zero mode starts refilling a table already recorded as whole and the copy throws halfway, the old record would still vouch for it. So EnsureCached removes the source before such a refill, and only a successful AddEntry puts one back. A cached table with no source covers nothing: mode 0 drops it and copies again, and the other modes drop it as well because its origin is unknown.

Schema comparison is deliberately strict. Null and empty both mean that no schema was given and are folded together in the constructor, but an unqualified Orders is not equated with dbo.Orders, since the default schema is a matter for the server. Comparison is ordinal, so DBO and dbo count as different. Alternating between spellings will recopy each time, which is slower than today but never wrong.

Running the examples through the new lines: after the mode 2 slice, the held source has wholeTable false, so Covers is false, Orders is dropped, and control goes on to fill the full table, giving ten rows. For dbo.Orders followed by sales.Orders, the held schema is dbo and the wanted one is sales, so the copy is again dropped and replaced. Two mode 0 queries on dbo.Orders in a row still hit the early return while the entry is unexpired.

The two tables have to stay in step. AddEntry writes both under one computed key, DropTable removes both under one key, and Reset replaces sources at the same point where it hands entries to ResetTable. DropTable can call Reset itself when its drop fails, so the removal that follows may meet an empty sources table; entries is already treated that way on the same path. In EnsureCached I take the name from select directly instead of through the SqlQueryStatement cast, because the check now runs in every mode and the cast was previously only reached in mode 0.

Tests should pin the sequences rather than the helper. A mode 2 slice followed by a mode 0 query must return every row; mode 0 on two schemas in turn must return each schema's own rows; a mode 2 query on a second schema must not show rows from the first. A repeated mode 0 query on one schema should be shown not to copy again, and a refill that throws should be followed by a mode 0 query that copies afresh.

@@ -37,7 +37,8 @@
       /// <summary>
       /// Mode numbers as the code uses them: 1 drops a table; 2 and 3 cache the statement's own
       /// SQL, with 3 also counting rows; 0 and any other value copy the whole table with
-      /// truncation, and only 0 may reuse an unexpired entry.
+      /// truncation, and only 0 may reuse an entry, which must be unexpired and hold the whole
+      /// table from the schema asked for.
       /// </summary>
       public const int ModeNone = 0;
       private const int ModeDrop = 1;
@@ -54,6 +55,11 @@
       /// AddEntry, GetEntry, IsTableCached and DropTable agree on it.
       /// </summary>
       private TypedHashtable<string, CacheEntry4> entries;
+      /// <summary>
+      /// Says what each cached copy holds, under the same keys as entries. A cached table without
+      /// a source here is one whose last refill did not finish, so its rows are not trusted.
+      /// </summary>
+      private TypedHashtable<string, CopySource> sources = new TypedHashtable<string, CopySource>();
       /// <summary>
       /// Created lazily by EnsureCached and set back to null by Reset; while it is null, DropTable
       /// does nothing and PopulateCache returns false.
@@ -304,7 +310,7 @@
                   return false;
               }
               // Overwrites any entry for the same name and starts the expiry timer.
-              AddEntry(tableName as string, expiry);
+              AddEntry(tableName as string, expiry, DescribeSource(mode, statement));
               return true;
           }
           finally
@@ -328,9 +334,39 @@
           return identifier == null ? null : identifier.Replace("]", "]]");
       }
 
-      private void AddEntry(string tableName, int expiry)
-      {
-          entries.Put(infoModal_rst.GetPathPart<string>(tableName, 494, 473), new CacheEntry4(expiry));
+      /// <summary>
+      /// Describes the copy a statement makes, or needs, in the given mode: modes 2 and 3 take
+      /// only what their own SQL selects, every other mode takes the full table.
+      /// </summary>
+      private static CopySource DescribeSource(int mode, BaseDataStatement statement)
+      {
+          var table = (statement.GetQuery() as SqlParser).GetSelect().GetTable();
+          return new CopySource(table.GetSchema() as string, mode != 2 && mode != 3);
+      }
+
+      /// <summary>
+      /// Null when the table is not cached or its last refill did not finish. The caller holds
+      /// syncRoot.
+      /// </summary>
+      private CopySource GetSource(string tableName)
+      {
+          return sources.Get2(infoModal_rst.GetPathPart<string>(tableName, 252, 203));
+      }
+
+      /// <summary>
+      /// Called before a copy is refilled in place, so that a refill that throws does not leave the
+      /// old description vouching for the rows.
+      /// </summary>
+      private void ForgetSource(string tableName)
+      {
+          sources.RemoveAndReturn(infoModal_rst.GetPathPart<string>(tableName, 583, 624));
+      }
+
+      private void AddEntry(string tableName, int expiry, CopySource source)
+      {
+          var key = infoModal_rst.GetPathPart<string>(tableName, 494, 473);
+          entries.Put(key, new CacheEntry4(expiry));
+          sources.Put(key, source);
           // Start does nothing when the timer is already running.
           context.Reader.Start();
       }
@@ -432,7 +468,9 @@
               {
                   this.Reset();
               }
-              entries.RemoveAndReturn(infoModal_rst.GetPathPart<string>(tableName, 583, 624));
+              var key = infoModal_rst.GetPathPart<string>(tableName, 583, 624);
+              entries.RemoveAndReturn(key);
+              sources.RemoveAndReturn(key);
           }
           if (entries.GetCount() <= 0)
           {
@@ -441,8 +479,10 @@
       }
 
       /// <summary>
-      /// Returns true at once only in mode 0 when the table's entry is unexpired; an expired table
-      /// is dropped first. Otherwise it opens the SQLite database if needed and repopulates.
+      /// Returns true at once only in mode 0 when the table's entry is unexpired and its copy
+      /// covers the statement's table; any other copy mode 0 finds is dropped first. The remaining
+      /// modes drop a copy only when it came from another schema or its origin is unknown. Then it
+      /// opens the SQLite database if needed and repopulates.
       /// </summary>
       private bool EnsureCached(BaseDataStatement statement, int mode)
       {
@@ -452,14 +492,30 @@
           // Example: before SetExpiry the schema cache's GetQueryCacheSize is used; after
           // SetExpiry(60) every call uses 60.
           int expiry = (context.Done) ? (schemaCache as SqlCacheManager).GetQueryCacheSize() : expirySeconds;
-          if (mode == 0 && this.IsTableCached((select as SqlQueryStatement).GetTableName()))
-          {
-              var entry = this.GetEntry((select as SqlQueryStatement).GetTableName());
-              if (!(entry as CacheEntry4).IsExpiredAfter(expiry))
-              {
-                  return true;
-              }
-              DropTable((select as SqlQueryStatement).GetTableName());
+          string tableName = select.GetTableName();
+          if (this.IsTableCached(tableName))
+          {
+              var held = this.GetSource(tableName);
+              var wanted = DescribeSource(mode, statement);
+              if (mode == 0)
+              {
+                  var entry = this.GetEntry(tableName);
+                  if (held != null && held.Covers(wanted) && !(entry as CacheEntry4).IsExpiredAfter(expiry))
+                  {
+                      return true;
+                  }
+                  DropTable(tableName);
+              }
+              else if (held == null || !held.IsSameSchema(wanted))
+              {
+                  // Filling on top of this copy could mix rows of two different source tables.
+                  DropTable(tableName);
+              }
+              else
+              {
+                  // Refilled in place; AddEntry describes the copy again once that succeeds.
+                  ForgetSource(tableName);
+              }
           }
           // A missing or empty QueryCacheLocation property falls back to :memory:, which gives the
           // data source string data source=file::memory:.
@@ -512,6 +568,44 @@
           dataAccess = null;
           context.Reader.Stop();
           ConnectionObserver.ResetTable<Hashtable>(entries, 922, 966);
+          sources = new TypedHashtable<string, CopySource>();
+      }
+
+      /// <summary>
+      /// Where the rows of a cached copy came from: the schema of the source table and whether the
+      /// whole table was copied or only what one statement selected.
+      /// </summary>
+      private sealed class CopySource
+      {
+          private readonly string schema;
+          private readonly bool wholeTable;
+
+          /// <summary>
+          /// A null and an empty schema both mean that the statement named none.
+          /// </summary>
+          internal CopySource(string schema, bool wholeTable)
+          {
+              this.schema = StringUtil.IsNullOrEmpty(schema) ? null : schema;
+              this.wholeTable = wholeTable;
+          }
+
+          /// <summary>
+          /// Exact comparison: dbo, DBO and no schema at all are three different sources. A false
+          /// mismatch costs one more copy, a false match would return another table's rows.
+          /// </summary>
+          internal bool IsSameSchema(CopySource other)
+          {
+              return string.Equals(this.schema, other.schema, StringComparison.Ordinal);
+          }
+
+          /// <summary>
+          /// Only a whole copy can answer for a table, since the rows missing from a slice are not
+          /// known.
+          /// </summary>
+          internal bool Covers(CopySource wanted)
+          {
+              return this.wholeTable && IsSameSchema(wanted);
+          }
       }
   }
 
